Deleting a notification leaves its row in the list, fully usable, until the status change has been answered. A tap on that row in the meantime opens its details and, if the notification was new, marks it seen after it was marked deleted, so a deleted notification can come back. A second tap on delete sends the request again. A deleted row should leave the list at once and stay away while its deletion is under way, repeated deletes should be ignored during that time, and a tap on a row no longer listed should leave the open details untouched.

DeleteNotification does one thing today: it asks UserNotifications to set STATUS_DELETED for the id and passes LoadMessages as the callback. MessageList itself is not touched at that point. The row disappears only when the callback runs and LoadMessages filters on a status that has changed by then. The call takes a callback, so the answer probably arrives later, and in between the page shows a row the user has already thrown away.

That gap matters because SelectMessage relies on the same list. It looks the row up with Find, which searches MessageList, and then compares STATUS with STATUS_NEW. Take a list with a new notification 7 and a seen notification 9. The user deletes 7 and then taps its row before the answer. Under the present lines the first call sends STATUS_DELETED for 7, Find(7) still returns the row, its status probably still reads STATUS_NEW, and a second call sends STATUS_SEEN for 7. If the requests are handled in order, the last one wins and the deleted notification is merely seen, so the filter in LoadMessages lets it through again.

The cause is that the view model does not remember what it has asked for. I want it to keep the ids whose deletion is requested and not yet answered, and to hold those rows out of MessageList. With the same input, deleting 7 leaves only 9 in the list immediately. A late tap on 7 then finds nothing, no STATUS_SEEN is sent, and no detail page opens. The only request that goes out for 7 is the deletion.

Taking the row out of MessageList once, inside DeleteNotification, would be simpler, but it is not enough. LoadMessages is also the callback of the seen request in SelectMessage, and of every other deletion. Suppose 7 and 9 are deleted one after the other and the answer for 7 comes first: LoadMessages rebuilds the list from UserNotifications, where 9 probably still has its old status, and 9 would pop back up. So the pending ids have to be respected both when the row is dropped and whenever the list is rebuilt. One small helper serves both places.

I also consider leaving the row in place and only making it inert. That would stop the stray STATUS_SEEN, but the user would face a row that ignores every tap with no hint why. Changing the STATUS of the row object locally is another option, but those objects come from UserNotifications, and writing to them here would interfere with data this class only reads. A set of ids private to the view model stays out of that.

SelectMessage needs a correction of its own. It assigns the result of Find to SelectedMessage before checking it for null, so an id that is not in the list wipes the current selection. The detail view binds its text to SelectedMessage.MESSAGE, so a null there leaves that binding nothing to read. Since a tap on a row that has just gone now reliably ends in a null lookup, I look the row up first and assign SelectedMessage only when it exists. For an id that is listed the order stays as it is: select, request the seen status if new, navigate.

The pending id has to be dropped when the answer comes, before the list is rebuilt, so that the stored status decides again. If UserNotifications then reports the notification as deleted, the status filter keeps it out; if it does not, the row returns, which is honest. The id goes into the set before the request is sent, so a callback that runs synchronously works too. Should the callback never be called after a failure, the row stays hidden in this view model only. The factory returns a new instance when it creates one, and that one starts with nothing pending.

A second delete for an id that is still pending returns early, where today it sends STATUS_DELETED twice. Deleting an id that is not in the list still sends the request, as now. Deleting the notification held in SelectedMessage does not clear the selection, so an open detail page keeps its text. I assume that page calls and callbacks run on the same thread, which still has to be checked, because the set is not synchronised.

Tests should hold the callback back and check the state in between. After deleting 7, MessageList contains only 9, selecting 7 sends nothing and leaves SelectedMessage alone, and a second delete of 7 sends nothing. With 7 and 9 both pending, answering 7 must not bring 9 back. Once an answer arrives, the list must follow the status that UserNotifications holds, including the case where the row was not deleted after all.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Notification list (MLNotificationMessageView) over UserNotifications: a row opens its detail
     /// page (MLNotificationMessageDetailView) and marks it seen, its action opens the entity it names,
-    /// and delete marks it deleted. Shown at login (atLogin) it lists the login notifications, and
-    /// Continue hands on to OnContinue.
+    /// and delete takes it off the list at once and marks it deleted. Shown at login (atLogin) it
+    /// lists the login notifications, and Continue hands on to OnContinue.
     /// </summary>
     public class MlNotificationMessageViewModel : XViewModel
     {
@@ -23,6 +23,12 @@
         private readonly bool _atLogin;
         private List<QrUserNotifications> _messageList = new List<QrUserNotifications>();
         private QrUserNotifications _selectedMessage;
+
+        /// <summary>
+        /// IDs whose deletion is requested but not yet answered. UserNotifications may still hold them
+        /// with their old status, so they are kept out of MessageList here.
+        /// </summary>
+        private readonly HashSet<int> _pendingDeletes = new HashSet<int>();
 
         public Action OnContinue { get; set; }
 
@@ -49,18 +55,29 @@
         protected virtual void LoadMessages()
         {
             var all = UserNotifications.Instance.Notifications?.ToList() ?? new List<QrUserNotifications>();
-            MessageList = all.Where(x => x.STATUS != MNotificationMessageConstants.STATUS_DELETED && (!_atLogin || x.SHOWATLOGIN)).ToList();
+            var shown = all.Where(x => x.STATUS != MNotificationMessageConstants.STATUS_DELETED && (!_atLogin || x.SHOWATLOGIN));
+            MessageList = WithoutPendingDeletes(shown);
+        }
+
+        /// <summary>The given messages less those whose deletion is still under way.</summary>
+        private List<QrUserNotifications> WithoutPendingDeletes(IEnumerable<QrUserNotifications> messages)
+        {
+            return messages.Where(x => _pendingDeletes.All(id => x.ID != id)).ToList();
         }
 
         protected QrUserNotifications Find(int id) => MessageList.FirstOrDefault(x => x.ID == id);
 
-        /// <summary>Called by the page for a clicked row: opens its details and marks it seen.</summary>
+        /// <summary>
+        /// Called by the page for a clicked row: opens its details and marks it seen. A row that is no
+        /// longer listed, such as one being deleted, is ignored and the current selection stays.
+        /// </summary>
         public void SelectMessage(int id)
         {
-            SelectedMessage = Find(id);
-            if (SelectedMessage == null)
+            var message = Find(id);
+            if (message == null)
                 return;
-            if (SelectedMessage.STATUS == MNotificationMessageConstants.STATUS_NEW)
+            SelectedMessage = message;
+            if (message.STATUS == MNotificationMessageConstants.STATUS_NEW)
                 UserNotifications.Instance.SetNotificationMsgStatus(new List<int> { id }, MNotificationMessageConstants.STATUS_SEEN, LoadMessages);
             XApplication.Instance.NavigateTo(MLApplication.MLInstance.XViewFatory.CreateWebViewScreen(DetailHtml, this), NavigationType.Back);
         }
@@ -73,10 +90,21 @@
                 UserNotifications.Instance.NavigateByActionType(message.ACTIONTYPE.Value, message.ENTITY ?? 0, message.ENTITYCID ?? 0);
         }
 
-        /// <summary>Called by the page's delete icon.</summary>
+        /// <summary>
+        /// Called by the page's delete icon: takes the row off the list at once and marks it deleted.
+        /// A repeated call for the same row is ignored until the first one is answered.
+        /// </summary>
         public void DeleteNotification(int id)
         {
-            UserNotifications.Instance.SetNotificationMsgStatus(new List<int> { id }, MNotificationMessageConstants.STATUS_DELETED, LoadMessages);
+            if (!_pendingDeletes.Add(id))
+                return;
+            MessageList = WithoutPendingDeletes(MessageList);
+            UserNotifications.Instance.SetNotificationMsgStatus(new List<int> { id }, MNotificationMessageConstants.STATUS_DELETED, () =>
+            {
+                // From here on the stored status decides again whether the row is listed.
+                _pendingDeletes.Remove(id);
+                LoadMessages();
+            });
         }
 
         public override void AssignMenuCommands(XScreen screen)
